A lobby member can end up with two chat balloons at once. If their balloon position changes between normal and small while a balloon is still open, the next message opens a balloon of the other size and the earlier one stays up with the old text. Each member should show only one balloon, the one for their newest message.

The lobby also needs to take down the balloons of one particular member, or of everyone who is no longer present, without clearing everybody else's. Today the only choice is all or nothing. Existing calls must keep working as they do now.

The balloons live in two separate pools, and PopBalloon chooses between them from roomModel.IsSmallBalloonPosition at the moment a message arrives. That choice is the only place where one size is picked over the other. Once the branch is taken, GetBalloon is handed one pool and one prefab, and nothing in that branch looks at the pool that was not chosen.

That is the cause of the doubled balloon. Reuse by friend code works inside one pool: GetBalloon's own comment says it reuses the balloon already bound to the code, then a blank one, then a new instance. A member whose position flag has changed since their last message is looked up in a pool that may never have held them, so they get a second balloon while the first stays open in the other pool.

Take a member with friend code "A1" who speaks while IsSmallBalloonPosition is true. A balloon opens from smallBalloons. The flag then becomes false and "A1" speaks again before the first balloon has gone blank. Today the else branch asks for a balloon from the normal pool and opens it, and the small one is left alone, so "A1" has two open balloons with different texts. With the new branch, the small balloon bound to "A1" is force closed first, and only the normal one with the newer text is open afterwards.

If the flag has not changed between the two messages, nothing should differ. The branch only closes in the pool that was not chosen, so a balloon in the chosen pool is still found by friend code and given the new message, open or not. That is why PopBalloon must not simply close everything the member has: doing so would force the same-size balloon shut just before reopening it, which could show as a flicker and would change the ordinary case for no benefit.

The second need comes from CloseAllBalloon being the only way to close balloons through this class. It walks both pools and calls ForceClose on everything that is not blank. The lobby message controller uses it together with DeleteAllBalloon and PopBalloon, so when a single person goes away it can either leave their balloon up or clear everybody's. The friend code is already on each balloon component, so selecting by member needs no extra bookkeeping.

I want two public operations here. CloseBalloon takes one friend code and closes that member's balloons in both pools. CloseAbsentMemberBalloon takes the codes of the people who are still present and closes the rest. The second one suits a caller that receives a fresh member list and not an individual leave event; without it, that caller would have to keep its own record of who has a balloon just to work out whom to close.

With open balloons for "A1", "B2" and "C3", CloseBalloon("B2") closes only the one for "B2". Passing a collection holding "A1" and "C3" to CloseAbsentMemberBalloon has the same result. Today the nearest thing, CloseAllBalloon, closes all three. An empty collection means nobody is present, so every open balloon closes, which is the natural reading and needs no special case. The caller does have to include the local player's own code if that player's balloon should stay, and the doc comment should say so.

All of these share one rule: skip blank balloons and call ForceClose on the open ones that match. CloseAllBalloon already writes that rule out twice, once per pool, and adding two more operations the same way would make six copies of it. I would rather have one private helper that takes a pool and a condition, with CloseAllBalloon passing a condition that is always true. It still visits the normal pool and then the small pool, with the same blank check, so its callers get what they get today.

The helper is generic over the component type with the same constraint that GetBalloon and DepthUpdateByTime use. The two lists have different element types, and a List of the derived component cannot be passed as a List of the base one, so a generic method fits where a plain parameter would not. Predicate comes from System and matches the style of the lambdas already used on these lists. A thin wrapper for the friend code comparison serves both PopBalloon and CloseBalloon, so the two cannot drift apart on what counts as a member's balloon.

I considered merging the pools into one collection keyed by friend code, which would make a second balloon impossible by construction. The two sizes are built from different prefabs with different component types, though, so a changed position would still mean swapping the object, and blank balloons would need a separate store for reuse. That is a much larger rearrangement than the problem calls for. Carrying the old message over to the other size the instant the flag changes is another idea, but this class only hears about the flag when a message pops, so it would need a new signal from outside.

For the closing call I use ForceClose and not the interface's plain Close. CloseAllBalloon already uses it for balloons that are taken down from outside, and the name suggests an immediate close. That matters in the position change, because any lingering closing phase would bring back a short version of the two-balloon overlap. The components stay in their pools, since these operations close and do not destroy, so the next message can reuse them.

Depth needs no extra work. PopBalloon goes on to re-layer both pools by pop time after opening, so a balloon closed by the position change is treated as blank there, provided that IsBlank turns true as soon as ForceClose returns. That is probably the case, but it is worth checking in the component. The two standalone operations do not re-layer. Closing some balloons leaves the relative order of the others untouched, and CloseAllBalloon does not re-layer either; a gap in the depth numbers is harmless until the next message closes it.

The comments have to move along with the behaviour. The overview at the top describes the steps of PopBalloon and the difference between closing and deleting, so it should mention the other pool and the per-member operations. GetBalloon's summary is worth a sentence too: it searches only the pool it is given, and that very fact caused the doubled balloon, so whoever reads it next should know where the other pool is handled.

A test should pop a message for one member with the flag true, pop another with it false, and find exactly one open balloon, in the normal pool; the reverse direction deserves the same check. Popping twice with the flag unchanged should leave the same component open with the second text. For the new operations I would open balloons for three members across both pools, close one by code, and check that the other two remain open. The same setup covers the list of present members, including the empty list, and confirms that an unknown code closes nothing.

@@ -2,9 +2,11 @@
  * Manages chat balloons shown above lobby members' heads. Two pools, normal and small (the small
  * one is used when the member's IsSmallBalloonPosition is set), hold components made from prefabs
  * under a root object that is parented to the UI camera and moved to its layer. PopBalloon picks a
- * pool, takes a balloon from it, opens the balloon at the model's head node and then re-layers
- * both pools by pop time. CloseAllBalloon closes the shown balloons but keeps them, while
- * DeleteAllBalloon, also run by OnRelease, destroys them.
+ * pool, closes the member's balloon in the other pool, takes a balloon from the picked one, opens
+ * it at the model's head node and then re-layers both pools by pop time, so a member never shows
+ * two balloons at once. CloseAllBalloon closes the shown balloons but keeps them, CloseBalloon
+ * does the same for one member and CloseAbsentMemberBalloon for everyone who is not in a given
+ * list, while DeleteAllBalloon, also run by OnRelease, destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
 		smallBalloonPrefab	= UnityEngine.Resources.Load("UI/Common/Component/pre_Grp_huki-far")	as GameObject;
 	}
 	
+	/// <summary>
+	/// Shows the message above the member's head, in the size that fits the member's current
+	/// position. A balloon still open in the other size, left from before the position changed,
+	/// is closed first. One in the same size is reused for the new message.
+	/// </summary>
 	public void PopBalloon(QuestTask.RoomMemberInfo roomModel, LobbyVisibleChatMessageData message)
 	{
 		var balloonMessage = new BalloonMessage(message);
@@ -73,10 +80,14 @@
 
 		if(roomModel.IsSmallBalloonPosition)
 		{
+			ForceCloseMember(balloons, roomModel.FriendCode);
+
 			balloon = GetBalloon(roomModel.FriendCode, smallBalloons,	smallBalloonPrefab);
 		}
 		else
 		{
+			ForceCloseMember(smallBalloons, roomModel.FriendCode);
+
 			balloon = GetBalloon(roomModel.FriendCode, balloons,		balloonPrefab);
 		}
 
@@ -90,6 +101,8 @@
 	/// <summary>
 	/// Reuses the balloon already bound to this friend code, else the first blank one, else
 	/// instantiates the prefab under the root and adds it to the pool. Pools only ever grow here.
+	/// Only the given pool is searched; PopBalloon closes the member's balloon in the other pool
+	/// before it calls this.
 	/// </summary>
 	private T GetBalloon<T>(string friendCode, List<T> balloons, GameObject balloonPrefab) where T : LobbyChatSmallBalloonComponent
 	{
@@ -113,6 +126,29 @@
 		}
 
 		return balloon;
+	}
+
+	/// <summary>
+	/// Closes the open balloons of one pool that satisfy the condition. Blank balloons are skipped
+	/// and every object stays in the pool for reuse.
+	/// </summary>
+	private static void ForceCloseWhere<T>(List<T> components, Predicate<T> match) where T : LobbyChatSmallBalloonComponent
+	{
+		foreach(var component in components)
+		{
+			if (component.IsBlank == false && match(component))
+			{
+				component.ForceClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the balloon bound to this friend code in one pool, if it is open.
+	/// </summary>
+	private static void ForceCloseMember<T>(List<T> components, string friendCode) where T : LobbyChatSmallBalloonComponent
+	{
+		ForceCloseWhere(components, item => item.FriendCode == friendCode);
 	}
 
 	private static void DepthUpdateByTime<T>(List<T> components, int depthOffset) where T : LobbyChatSmallBalloonComponent
@@ -141,21 +177,29 @@
 	public void CloseAllBalloon()
 	{
 		// Closes only the open balloons; the objects stay in the pools for reuse.
-		foreach(var balloon in balloons)
-		{
-			if (balloon.IsBlank == false)
-			{
-				balloon.ForceClose();
-			}
-		}
-
-		foreach(LobbyChatSmallBalloonComponent balloon in smallBalloons)
-		{
-			if (balloon.IsBlank == false)
-			{
-				balloon.ForceClose();
-			}
-		}
+		ForceCloseWhere(balloons,		item => true);
+		ForceCloseWhere(smallBalloons,	item => true);
+	}
+
+	/// <summary>
+	/// Closes the balloon of a single member, whichever size it has. Does nothing when the member
+	/// has no open balloon.
+	/// </summary>
+	public void CloseBalloon(string friendCode)
+	{
+		ForceCloseMember(balloons,		friendCode);
+		ForceCloseMember(smallBalloons,	friendCode);
+	}
+
+	/// <summary>
+	/// Closes the balloons of all members whose friend code is not in the given collection. The
+	/// local player's code has to be included to keep that player's balloon open. An empty
+	/// collection closes every open balloon.
+	/// </summary>
+	public void CloseAbsentMemberBalloon(ICollection<string> presentFriendCodes)
+	{
+		ForceCloseWhere(balloons,		item => presentFriendCodes.Contains(item.FriendCode) == false);
+		ForceCloseWhere(smallBalloons,	item => presentFriendCodes.Contains(item.FriendCode) == false);
 	}
 
 	public void DeleteAllBalloon()
